Every call on the Labview interface blocks until the worker thread finishes the backend request, with no upper limit. If the board or driver hangs, the calling thread, often a LabVIEW VI, hangs with it and cannot recover or report anything. Callers should be able to set, in milliseconds through a `RequestTimeout` property, how long a call may wait. When the time runs out the call should fail with a LabviewException instead of blocking. The interface must stay consistent, so a later call must not mix up its result with the late one. Waiting without limit stays the default.

Today every public member funnels through ExecuteTask. It takes the lock on m_event_request, checks that m_thread is still set, stores the task in m_task, signals m_event_request and then calls m_event_finished.WaitOne() with no argument. That wait has no bound. The worker runs the backend call, sets m_event_finished, and only then does the caller move on. Another thread calling in meanwhile blocks on the lock. So if LabviewBackend.Master or Adc never returns, the caller and every other caller of the instance stay blocked for good. No member lets anyone choose otherwise.

What I want is a configurable bound on how long a caller waits for m_event_finished. Users have to set it, so it needs a public name. I will call it RequestTimeout, an int in milliseconds. That matches the units of WaitHandle.WaitOne(int). The default is System.Threading.Timeout.Infinite, which is -1. WaitOne(-1) behaves exactly like the present WaitOne(), so an instance nobody configures keeps today's behaviour. Code that does new Labview(), Open, IsOpen and Close without touching the new property gets exactly what it gets now.

The hard part is not the timed wait but what happens after it expires. The worker cannot be interrupted: it is inside a backend call and will finish whenever the backend returns. Several things remain live at that point. m_task still refers to the abandoned task. The worker re-reads m_task at each of its request blocks ("var task = m_task as TaskOpen", then TaskClose, and so on). And m_event_finished will be set later by nobody's request in particular.

Suppose the next caller simply wrote its own task into m_task and signalled. Two things could go wrong. The worker, still walking through its blocks for the old request, could pick up the new task in a later block and run it early. Or the worker could finish the old request and set m_event_finished, and the new caller would wake with a stale signal before its own request had even started. Since m_event_finished is an AutoResetEvent, the leftover signal stays set until someone consumes it. The comment on m_task already says only one request may be in flight. A timed-out request has to go on counting as in flight.

So I track that state explicitly with a private bool, m_request_pending. It is read and written only under the same lock ExecuteTask already holds, so it needs no further synchronisation. When the wait for a request's finish signal fails, the flag is set and a LabviewException is thrown. At the start of the next ExecuteTask, before m_task is touched, a pending request is drained by waiting on m_event_finished with the same timeout. If that succeeds, the stale signal is consumed and the flag is cleared. If it fails, the call throws a LabviewException saying the backend is still busy with an earlier request that timed out. The slot is never overwritten while the worker might still read it.

The order inside ExecuteTask matters for Close. Today the m_thread == null check comes first. With a timeout, a Close request can expire while the backend is still closing. The worker has already set kill_thread and will null m_thread once the backend returns. If the closed check ran before the drain, a caller could see m_thread still set, hand over a task to a worker that is about to leave its loop, and then wait on a finish signal that never comes. So the drain now comes first and the closed check after it. A caller arriving after a timed-out Close waits for the worker to finish it, sees m_thread null and gets the existing "The Labview interface has been closed." exception.

I considered a few alternatives. Aborting or abandoning the worker thread and starting a fresh one would leave the backend in an unknown state, and the backend is meant to be used from one thread only, as the constructor comment says. A timeout parameter on every public method would change signatures LabVIEW callers are bound to. A constructor argument would not let a caller loosen or tighten the bound between phases, for example a long Adc capture followed by quick Master calls. A property read once per call avoids both problems.

The property validates its value. Negative values other than Timeout.Infinite are rejected with ArgumentOutOfRangeException, because WaitOne would reject them anyway, and it is better to fail at the setter than at the next I2C transfer. Zero is allowed and means the caller only accepts a request that finishes immediately, which is an odd but valid choice. The backing field is volatile and the setter does not take the lock. Otherwise setting the timeout would itself block behind a hung request, which defeats the purpose. ExecuteTask copies the value into a local once, so the drain and the main wait use the same bound and the message reports the value that was actually used.

The worker's exception handling stays unchanged. A timed-out request's own error, if it ends with one, is simply never reported. The worker clears m_exception at the start of the next request, and the caller reads it only after its own finish signal, so a late failure cannot leak into a later call. The late result of a timed-out Master or TraceData is written into a task object nobody holds any more and is dropped. The worker's finish-signal comment should say that a signal nobody waits for is consumed by the next caller's drain.

Here is a concrete case. RequestTimeout is 500 and a Master call blocks in the backend for two seconds. Under the present lines the caller returns after two seconds with the data. Under the new lines it throws "The Labview backend did not finish the request within 500 ms." after half a second. An IsOpen call made one second in takes the lock, finds the pending flag and waits another 500 ms. The backend is still busy, so it throws the "still busy" message. An IsOpen call made at 2.5 seconds drains the leftover signal at once, hands over its own task and returns the real answer.

With RequestTimeout left at -1, the same Master call behaves as now. The pending flag is never set, the drain branch never runs, and ExecuteTask does the same steps in the same order as before, apart from the closed check coming after a no-op drain.

Several comments become inaccurate and need mending. The m_task summary needs to say that a timed-out request still occupies the slot. The ExecuteTask summary needs to mention the timeout and the drain. The Close comment should say a timed-out Close still closes the instance once the backend returns. The constructor gets a line setting the default explicitly, so the intent does not rest on an int field's zero value, which would mean "do not wait at all".

Tests should cover several things. The default is Timeout.Infinite. Setting -2 throws ArgumentOutOfRangeException while -1 and 0 are accepted. With a backend that blocks longer than the timeout, the call throws a LabviewException within roughly the timeout. A follow-up call during the stall throws the "still busy" exception without overwriting the task. A follow-up call after the stall ends returns its own result and not the stale one. A Close that times out leads later calls to report the interface as closed instead of hanging.

@@ -22,13 +22,25 @@
             /// <summary>
             /// Request slot shared with the worker: the caller writes it before signalling
             /// m_event_request, the worker reads it after waking. Only one request may be in
-            /// flight, since the field holds a single task.
+            /// flight, since the field holds a single task. A request that timed out still counts
+            /// as in flight until the worker signals it finished, so the slot is not overwritten
+            /// while the worker may still read it.
             /// </summary>
             private Object m_task;
             /// <summary>
             /// Set by the worker when a request fails, cleared at the start of each request.
             /// </summary>
             private LabviewException m_exception;
+            /// <summary>
+            /// How long a caller waits for the worker to finish a request, in milliseconds, or
+            /// Timeout.Infinite to wait without limit. Read once per request by ExecuteTask.
+            /// </summary>
+            private volatile int m_request_timeout;
+            /// <summary>
+            /// True while a request that timed out has not yet signalled m_event_finished. Only
+            /// read and written while holding the lock on m_event_request.
+            /// </summary>
+            private bool m_request_pending;
 
             private LabviewBackend m_labview;
 
@@ -42,6 +54,9 @@
 
                 this.m_event_request = new System.Threading.AutoResetEvent(false);
                 this.m_event_finished = new System.Threading.AutoResetEvent(false);
+
+                // Callers wait without limit unless a request timeout is set.
+                this.m_request_timeout = System.Threading.Timeout.Infinite;
 
                 // The thread is started here and keeps waiting for requests until a Close request
                 // ends its loop, so each instance owns a running thread from construction on. It
@@ -106,7 +121,8 @@
             /// </summary>
             public void Close() {
                 // A Close request also ends the worker loop, so this instance takes no further
-                // requests after it.
+                // requests after it. If the request times out, the instance is still closed once
+                // the backend returns; later calls wait for that and then report it as closed.
                 var task = new TaskClose();
 
                 this.ExecuteTask(task);
@@ -339,20 +355,63 @@
 
 
 
-            /// <summary>
-            /// Hands the task to the worker thread and waits until it is done; an error of the
-            /// worker is raised again here, on the caller's thread. Callers on other threads wait
-            /// their turn, so one task at a time is in flight.
+            // REQUEST TIMEOUT
+
+            /// <summary>
+            /// Gets or sets how long, in milliseconds, a call waits for the backend to finish a
+            /// request. The default, System.Threading.Timeout.Infinite (-1), waits without limit.
+            /// When the time runs out the call throws a LabviewException while the backend keeps
+            /// working on the request; the next call first waits for that request to end.
+            /// </summary>
+            public int RequestTimeout {
+                get {
+                    return this.m_request_timeout;
+                }
+                set {
+                    if (value < 0 && value != System.Threading.Timeout.Infinite) {
+                        throw new ArgumentOutOfRangeException("value", value, "The request timeout must be non-negative or System.Threading.Timeout.Infinite.");
+                    }
+                    this.m_request_timeout = value;
+                }
+
+            } // End of property
+
+
+
+
+
+
+            /// <summary>
+            /// Hands the task to the worker thread and waits until it is done, or until the
+            /// request timeout runs out; an error of the worker is raised again here, on the
+            /// caller's thread. Callers on other threads wait their turn, so one task at a time
+            /// is in flight. A request that timed out stays in flight: the next call waits for
+            /// it to finish before handing over its own task.
             /// </summary>
             private void ExecuteTask(Object task) {
                 lock (this.m_event_request) {
+                    int timeout = this.m_request_timeout;
+
+                    // The worker may still be reading m_task for a request that timed out, so the
+                    // slot is only reused once that request has signalled it is finished. This
+                    // comes before the closed check because a timed-out Close may still be running.
+                    if (this.m_request_pending) {
+                        if (!this.m_event_finished.WaitOne(timeout)) {
+                            throw new LabviewException("The Labview backend is still busy with an earlier request that timed out.");
+                        }
+                        this.m_request_pending = false;
+                    }
+
                     if (this.m_thread == null) {
                         throw new LabviewException("The Labview interface has been closed.");
                     }
 
                     this.m_task = task;
                     this.m_event_request.Set();
-                    this.m_event_finished.WaitOne();
+                    if (!this.m_event_finished.WaitOne(timeout)) {
+                        this.m_request_pending = true;
+                        throw new LabviewException("The Labview backend did not finish the request within " + timeout + " ms.");
+                    }
 
                     if (this.m_exception != null) {
                         throw this.m_exception;
@@ -455,7 +514,9 @@
                         this.m_exception = new LabviewException(e.Message);
                     }
 
-                    // Signal we have finished the task.
+                    // Signal we have finished the task. If the caller stopped waiting because its
+                    // request timed out, the event stays set until the next caller consumes it
+                    // before reusing m_task.
                     this.m_event_finished.Set();
                 }
             }
